Reading employee updates from the portal should leave the caller's request as it was passed. Today a multi-page read overwrites its paging tokens, so reusing that request starts near the end and quietly returns only the last page as a success.

Pages should also be read without call depth growing with their number. If a response carries no data, or the portal hands back a page token already used, reading should stop unsuccessfully with a message saying why, keeping the items read so far. Messages already held by a passed-in result should survive a service failure. The method's signature must stay as it is.

GetEmployeeUpdates reads one page, adds its items to a shared result, and calls itself when the response carries a NextToken. To tell the next call where to continue, it writes the response's NextToken and PreviousToken into the request it was given. That object belongs to the caller, so the method's private paging position leaks out through it. This is the fault I care about most, because it yields a wrong answer that looks like a right one.

Take a portal with three pages and a request whose NextToken is null. The first call gets page one and token A, writes A into the request and recurses. The second gets page two and token B, writes B and recurses. The third gets page three with an empty token, so it writes nothing and marks success. The result is complete, but the request now holds B. If the caller passes the same request again, the first fetch goes out with B, returns page three alone, and Succeeded is set. Nothing tells the caller that two pages are missing.

With the position kept in local variables, the same sequence sends null, A and B on the first read, and the request still holds null afterwards. A second read with that request sends null, A and B again and collects all three pages. A request that deliberately starts from a token keeps working too, since the locals take their first values from the request.

Copying the request before recursing would also protect the caller, but it would mean constructing an EssGetEmployeeUpdatesRequest field by field, and any property added to that type later could be forgotten. It would also leave the other awkwardness in place: one level of call depth per page, a cast from the interface back to the concrete Result on every return, and a repeat of the argument check on each page. A loop with two local tokens removes all of that and makes the end of paging visible in one spot.

The optional result parameter exists today mainly to carry the accumulator through the recursion, and the loop no longer needs it for that. I still keep it. The method is public and the parameter is probably part of the interface as well, so dropping it would break anyone who passes one. Its meaning simply becomes what an outside caller would expect: items and messages are added to the result that comes in, and a fresh one is used when it is null.

The second gap is the response without data. When the response or its Data is null, the present code skips the whole block and returns a result that is not marked as succeeded and has no word about why. A caller that prints the messages on failure prints nothing new. I want that case to end the reading just as it does now, with earlier items kept and success unset, but with a message stating that the portal returned no data.

The third gap is a paging sequence that never ends. If the portal answers token A with a page whose NextToken is again A, the present code asks for A over and over and adds the same items to the list each time. A loop on its own would not cure that; it would only repeat more cheaply. So the read has to remember which tokens it has used and stop when one comes round again.

For that I keep a set of tokens rather than comparing with the previous one only. A comparison with the last token catches A followed by A, but not A, B, A, which circles just as endlessly. The set is seeded with the request's own NextToken when there is one, so a read that starts at A and is pointed back to A stops after its first page. An absent starting token is not stored, as an empty token already means the end.

In the example where A answers with A, the first fetch adds page one and records A. The second fetch, sent with A, adds page two, and then finds A already recorded. Reading stops there, with each page in the list once, Succeeded left unset and a message about the repeated token. I add the page's items before checking its token because the page itself is valid; only the pointer onward is not.

This does rest on an assumption: that a page token identifies a position, so that seeing one twice means no progress. That is probably how the portal works, as each response supplies both a next and a previous token, but it should be confirmed against the service. A service that handed out one constant cursor and moved it along on its own side would be stopped too early by this rule, though visibly, with a failure and a message.

The catch block replaces result.Messages with the handler's messages. The invalid-argument branch does the opposite and appends, so the two failure paths treat a passed-in result differently. A caller collecting several reads into one result would lose its notes on the first service exception. Appending in both makes them agree. I materialise the combined sequence as a list so that repeated additions do not build a chain of deferred enumerations, and I treat null on either side as empty, because assigning over a null Messages works today and must not start to throw.

The filter can be built once before the loop instead of once per page. StatesToFilter and Watermark are the same inputs throughout, and all pages of one read should be asked for under one filter anyway. I keep the call inside the try, so an exception from building it still goes through HandleServiceExceptions as it does now. The order and meaning of the API arguments stay as they are, including sending the response's PreviousToken along with its NextToken.

Several comments describe the recursion, the overwritten tokens and the dropped messages, and they would become false, so they have to be rewritten with the behaviour. One outside effect also deserves a check: some caller might read the request's tokens afterwards to learn where a failed read stopped. That seems unlikely, since the tokens are left there as a side effect, but it is the one use that an untouched request takes away.

Tests should use a fake IEmployeeUpdateApi through the internal constructor. The central one reads three pages twice with the same request, and checks the tokens sent, the full item list both times and the unchanged request. Others should cover a null Data on page two, keeping page one's items and giving a message; the token sequences A, A and A, B, A; and an exception on a later page with a passed-in result that already holds a message, where the old message comes first and the handler's follow. A single page with an empty NextToken should still succeed after exactly one fetch.

@@ -1,9 +1,10 @@
 /*
  * Reads employee updates from the Employee Self Service portal page by page, and sets the status
  * of one update at a time. GetEmployeeUpdates builds a filter from the requested states and
- * watermark, maps each page's items into DTOs with AutoMapper, and calls itself while the response
- * carries a NextToken. Every page adds to the same result object, and the caller's request has its
- * paging tokens overwritten along the way. UpdateEmployee maps a payroll state to the API status
+ * watermark, maps each page's items into DTOs with AutoMapper, and asks for the next page while the
+ * response carries a NextToken. Every page adds to the same result object, and the caller's request
+ * is only read. A response without data, or a page token that was already used, ends the reading
+ * without success. UpdateEmployee maps a payroll state to the API status
  * and sends a PATCH, treating any call that does not throw as success. Both methods turn
  * exceptions into results through HandleServiceExceptions.
  */
@@ -27,6 +28,11 @@
 {
     public class EssEmployeeUpdateOperations : IEssEmployeeUpdateOperations
     {
+        private const string NoDataMessage =
+            "Cannot retrieve employee updates: The portal returned no data.";
+        private const string RepeatedTokenMessage =
+            "Cannot retrieve all employee updates: The portal returned a page token that was already used.";
+
         private readonly IEmployeeUpdateApi _essApi;
         private readonly IMapper _mapper;
 
@@ -45,8 +51,10 @@
         }
 
         /// <summary>
-        /// The result parameter is the accumulator for the recursive paging calls; outside callers
-        /// leave it null to start a fresh one.
+        /// Reads every page, starting from the tokens in the request, which is left unchanged. Items
+        /// and messages are added to the result parameter; callers leave it null to start a fresh
+        /// one. When reading stops early, the result is not marked as succeeded and still holds the
+        /// items of the pages read so far.
         /// </summary>
         public async Task<IResult<List<EssEmployeeUpdateDto>>> GetEmployeeUpdates(
             EssGetEmployeeUpdatesRequest request, Result<List<EssEmployeeUpdateDto>> result = null)
@@ -61,51 +69,75 @@
             // without marking success.
             if (string.IsNullOrWhiteSpace(request?.CompanyId) || string.IsNullOrWhiteSpace(request?.Token))
             {
-                // The message is appended to those already held, so messages from earlier pages
-                // survive.
+                // The message is appended to those already held, so messages that came with a
+                // passed-in result survive.
                 result.Messages = result.Messages.Append("Cannot retrieve employee updates: Invalid Company Id or Token.");
                 return result;
             }
 
+            // The paging position is kept in locals, so the caller can use the same request again.
+            var nextToken = request.NextToken;
+            var previousToken = request.PreviousToken;
+            var usedTokens = new HashSet<string>();
+            if (!string.IsNullOrEmpty(nextToken))
+            {
+                usedTokens.Add(nextToken);
+            }
+
             try
             {
-                var employeeUpdatesResponse = await _essApi.CoreCompaniesCompanyIdEmployeeUpdatesGetAsyncWithHttpInfo(
-                    request.CompanyId, request.Token, EssFilterBuilder.BuildFilter(request.StatesToFilter, request.Watermark),
-                    request.MaxPageSize, request.NextToken, request.PreviousToken);
+                // All pages of one read are asked for under the same filter.
+                var filter = EssFilterBuilder.BuildFilter(request.StatesToFilter, request.Watermark);
+                bool hasMorePages;
 
-                // When the response or its Data is null, the result comes back unmarked, holding
-                // only the items of earlier pages.
-                if (employeeUpdatesResponse?.Data != null)
+                do
                 {
-                    // Items go into the shared list, so each recursion level adds its page to the
-                    // same collection.
-                    result.Data.AddRange(_mapper.Map<IEnumerable<EssEmployeeUpdateDto>>(employeeUpdatesResponse?.Data?.Items));
+                    var employeeUpdatesResponse = await _essApi.CoreCompaniesCompanyIdEmployeeUpdatesGetAsyncWithHttpInfo(
+                        request.CompanyId, request.Token, filter, request.MaxPageSize, nextToken, previousToken);
 
-                    // With three pages, page one recurses into page two, page two into page three,
-                    // and only page three, whose NextToken is empty, reaches the success line
-                    // below; each page adds one level of call depth.
-                    if (!string.IsNullOrEmpty(employeeUpdatesResponse.Data.NextToken))
+                    // Without data there is no way to tell whether more pages follow.
+                    if (employeeUpdatesResponse?.Data == null)
                     {
-                        request.NextToken = employeeUpdatesResponse.Data.NextToken;
-                        request.PreviousToken = employeeUpdatesResponse.Data.PreviousToken;
-                        // The recursive call always returns the same result object it was given,
-                        // so the cast back to the concrete type holds.
-                        result = (Result<List<EssEmployeeUpdateDto>>) await GetEmployeeUpdates(request, result);
+                        AddMessages(result, new[] { NoDataMessage });
                         return result;
                     }
 
-                    // Set only on the last page, so whatever a later page recorded is kept.
-                    result.Succeeded = true;
-                }
+                    result.Data.AddRange(_mapper.Map<IEnumerable<EssEmployeeUpdateDto>>(employeeUpdatesResponse.Data.Items));
+
+                    nextToken = employeeUpdatesResponse.Data.NextToken;
+                    previousToken = employeeUpdatesResponse.Data.PreviousToken;
+                    hasMorePages = !string.IsNullOrEmpty(nextToken);
+
+                    // A token seen before would lead back to pages already read, without end.
+                    if (hasMorePages && !usedTokens.Add(nextToken))
+                    {
+                        AddMessages(result, new[] { RepeatedTokenMessage });
+                        return result;
+                    }
+                } while (hasMorePages);
+
+                // Reached only after the last page, whose NextToken is empty.
+                result.Succeeded = true;
             }
             catch (Exception ex)
             {
-                // Messages are replaced by the handler's, which drops any gathered on earlier
-                // pages; success is not set for this page.
-                result.Messages = new HandleServiceExceptions().HandleException(ex).Messages;
+                // The handler's messages follow any already held; items of earlier pages stay in
+                // the list, and success is not set.
+                AddMessages(result, new HandleServiceExceptions().HandleException(ex).Messages);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the messages after those the result already holds. Either side may be null, which
+        /// counts as empty.
+        /// </summary>
+        private static void AddMessages(Result<List<EssEmployeeUpdateDto>> result, IEnumerable<string> messages)
+        {
+            result.Messages = (result.Messages ?? Enumerable.Empty<string>())
+                .Concat(messages ?? Enumerable.Empty<string>())
+                .ToList();
         }
 
         public async Task<IResult<EssResultType>> UpdateEmployee(EssEmployeeUpdateStatusRequest request)
